On the hero skill screen, spending points can sound successful when nothing was spent. If validation ends in an error, or the skill is already at its maximum level, the player still hears the point-up sound. When an attempt is refused, only the error sound plays and the screen keeps showing whatever it showed before, so a stale button can invite the same failing click again.

The point-up sound should mean points were really spent. Every refused or failed attempt should give the error sound and bring the screen up to date. Asking for zero points stays silent.

The point buttons both end up in `AddPoints`, so that method decides what the player hears after a click. It checks the validation result against three failing values, then runs the level-up task if the result is `Valid`, and finally plays the point-up sound. The trouble is in the shape: success is whatever is left over once the known failures have returned early, not something the method establishes.

The validation result has at least one more value, `HeroSkillValidationResult.Error`, which I know the button styling already treats as a locked skill. In `AddPoints` it is missing from the failing group. An `Error` result therefore passes the first condition, skips the `Valid` block, and falls into the success sound and `return true`. No task is created, nothing is spent, and the player is told the opposite.

There is a second way to reach the same false success. With a `Valid` result and an existing skill, the task only runs when `skill.Level < skill.GetMaxLevel()`. There is no branch for the other case, so a skill at its maximum skips the task and also gets the point-up sound. Validation probably reports such a skill as `UpgradeLevelReached`, which would make this rare, but the method has its own level check and should draw the right conclusion from it.

With values: suppose the player asks for 1 point and validation gives `Error`. Today the method plays the point-up sound and returns true with no task executed. Under the new code the result is not `Valid`, so `TryAddPoints` returns false, and `AddPoints` plays the error sound and refreshes. Likewise, a `Valid` result for a skill at level 5 of 5 is a cheerful no-op today, while the new check `skill.Level >= skill.GetMaxLevel()` compares 5 with 5 and refuses.

The ordinary case must not move. For a skill at level 2 of 5 with 10 available points, the max button computes min(3, 10) and asks for 3. Validation passes, 2 is below 5, one task is built with quantity 3, and if it executes the player hears the point-up sound. That is the same sequence as now, including the fact that the sound comes after the task has run.

The smallest repair would be to add `Error` to the list of failing values. I don't want that, because it leaves success as the default: any further value in that enumeration would again slip through, and the maximum-level gap would still be open. Requiring `Valid` turns the test around, so the method only continues on the one result that permits spending. It also makes the three-way condition unnecessary.

The other half is what the screen does after a refusal. Right now the failing paths play a sound and return, nothing more. Yet a refusal usually means the display was out of date, since an unavailable or locked skill is meant to have its point buttons inactive. If the click got through anyway, the state behind the buttons has probably changed since the last refresh. Leaving the screen alone invites the player to press the same button again.

The refresh that is needed already exists inside the `HeroSkillPointSpent` case. It updates the point count, restyles the buttons through `ShowRequirements`, and then redraws the selected skill. I want the event and the refused attempt to share that sequence, so it moves to a private `RefreshSkillState`. Copying it into the failure path would be worse, because the order matters: the bottom panel picks its layout from the button state, and that state has to be current first.

Within that sequence the selected button is already a `HeroSkillButton`, as the direct call to `MakeSelected` shows, so looking the component up on itself twice serves no purpose. `RefreshSkillState` uses the field directly. The null check stays, so with nothing selected only the count and the buttons are refreshed. A task that raises the event and still reports failure would cause two refreshes, which is harmless because the refresh only reads the hero and sets the display again.

I split the work in two. `TryAddPoints` answers whether points were spent, and `AddPoints` turns the answer into sound and refresh. That way the sound choice exists once rather than after each failing branch. The two task branches also collapse, because `CreateHeroLevelTask` is already given the possibly null skill in both and differs only in what it builds. The hero that has never learned the skill still gets its task: the level check applies only when `skill` is not null.

The `playSound` parameter can go as well. `AddPoints` is private, the single-point listener and the max button both pass true, and nobody reads the returned bool. Keeping a silent mode that no one uses would force me to decide whether a silent failure should refresh, which is a question without a customer. `AddPoints` therefore takes just the quantity and returns nothing, and both of its callers change with it.

Zero and negative quantities keep their early exit. The max button passes 0 when no points or no levels are left, and the comment there describes this as silent, so I leave it without sound and without a refresh. That comment does need new wording, since `AddPoints` no longer returns false. The overview comment at the top should also mention that a refused attempt refreshes the screen, because it currently ties the refresh to the event alone.

The warning written when a task fails stays as it is: it names the skill through `skill.Name` when there is an entry, and through `selectedHeroSkillType` when there is none. I keep both forms with a conditional on `skill`, so anyone searching logs finds the same text. Refusals by validation are still not logged, as today. They are normal outcomes of a click, and the player now gets both the sound and the corrected screen.

A test should pin the pairing of outcome and feedback. For `Error`, each of the three other refusals, a skill at its maximum, and a task whose `Execute` returns false, it should expect one error sound, no point-up sound and a refreshed panel. For a task that succeeds, with and without an existing skill entry, it should expect the point-up sound alone. A quantity of 0 should produce neither sound. It is also worth checking that after a refusal the selected button is still highlighted and the bottom panel matches its new state.

@@ -3,7 +3,8 @@
  * through RegisterButton, and clicking one makes it the selection and fills the bottom panel with
  * its icon, name, description, level and point buttons. Spending points validates the upgrade
  * through HeroUtils and runs a HeroSkillLevelUpTask. The resulting HeroSkillPointSpent event then
- * refreshes the point count, every button's state and the selected skill's panel. Button states
+ * refreshes the point count, every button's state and the selected skill's panel; a refused or
+ * failed attempt runs the same refresh, so the screen never keeps a stale state. Button states
  * set by ShowRequirements decide which bottom-panel layout is used, so they must be refreshed
  * before the panel is redrawn. Hero events such as death or capture close the screen.
  */
@@ -73,7 +74,7 @@
 	/// </summary>
 	public void Start()
 	{
-		selectedPanelAdd1PointButton.onClick.AddListener(() => AddPoints(1, true));
+		selectedPanelAdd1PointButton.onClick.AddListener(() => AddPoints(1));
 		selectedPanelAddMaxPointButton.onClick.AddListener(() => OnAddMaxPointsClick());
 
 		extendedInfoButton.onClick.AddListener(() => OnShowHeroSkillExtendedInfoClick());
@@ -155,16 +156,7 @@
 		switch (args.EventType)
 		{
 			case HeroSkillEventType.HeroSkillPointSpent:
-				UpdateRemainingSkillPoints();
-				// Order matters here: ShowRequirements updates each button's state first, because
-				// handleUpdatedBottomPanel picks the bottom-panel layout from that state, and
-				// MakeSelected then reapplies the selection on the same button.
-				ShowRequirements();
-				if (theSelectedHeroButton != null)
-				{
-					handleUpdatedBottomPanel(theSelectedHeroButton.GetComponent<HeroSkillButton>().GetHeroSkillType(), theSelectedHeroButton.GetComponent<HeroSkillButton>());
-					theSelectedHeroButton.MakeSelected();
-				}
+				RefreshSkillState();
 				break;
 
 			default:
@@ -173,80 +165,70 @@
 	}
 
 	/// <summary>
-	/// Returns false without any sound for a quantity of zero or less, which OnAddMaxPointsClick
-	/// produces when no points or no levels are left. Otherwise the selected type is validated. A
-	/// failing result or a failed task plays the error sound when playSound is set and returns
-	/// false, while success plays the point-up sound.
-	/// </summary>
-	private bool AddPoints(int quantity, bool playSound)
+	/// Brings the point count, every button and the selected skill's panel in line with the hero.
+	/// </summary>
+	private void RefreshSkillState()
+	{
+		UpdateRemainingSkillPoints();
+		// Order matters here: ShowRequirements updates each button's state first, because
+		// handleUpdatedBottomPanel picks the bottom-panel layout from that state, and
+		// MakeSelected then reapplies the selection on the same button.
+		ShowRequirements();
+		if (theSelectedHeroButton != null)
+		{
+			handleUpdatedBottomPanel(theSelectedHeroButton.GetHeroSkillType(), theSelectedHeroButton);
+			theSelectedHeroButton.MakeSelected();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a quantity of zero or less, which OnAddMaxPointsClick produces when no
+	/// points or no levels are left. Otherwise the point-up sound means the points were spent; any
+	/// other outcome plays the error sound and refreshes the screen.
+	/// </summary>
+	private void AddPoints(int quantity)
 	{
 		if (quantity <= 0) 
 		{
+			return;
+		}
+
+		if (TryAddPoints(quantity))
+		{
+			SoundManager.instance.PlayHeroPointUpSFX();
+			return;
+		}
+
+		// A refused click means the buttons may be out of date, and no event follows to fix them.
+		SoundManager.instance.PlayErrorSFX();
+		RefreshSkillState();
+	}
+
+	/// <summary>
+	/// Returns true only when a level-up task for the selected skill was executed successfully.
+	/// </summary>
+	private bool TryAddPoints(int quantity)
+	{
+		if (HeroUtils.ValidateUpgrade(selectedHeroSkillType) != HeroSkillValidationResult.Valid)
+		{
 			return false;
 		}
 
-		HeroSkillValidationResult result = HeroUtils.ValidateUpgrade(selectedHeroSkillType);
-
-		if (result == HeroSkillValidationResult.UpgradeLevelReached
-			|| result == HeroSkillValidationResult.RequirementsNotMet
-			|| result == HeroSkillValidationResult.NotEnoughSkillPoints
-		)
-		{
-			if (playSound)
-			{
-				SoundManager.instance.PlayErrorSFX();
-			}
-
+		Player player = Player.GetCurrentPlayer();
+		Hero hero = player.GetHero();
+		HeroSkill skill = hero.GetSkills().Get(EnumUtils.GetHeroSkillSubtype(selectedHeroSkillType));
+
+		// A hero that has never learned this skill has no HeroSkill entry and so no level to check.
+		if (skill != null && skill.Level >= skill.GetMaxLevel())
+		{
 			return false;
 		}
 
-		if (result == HeroSkillValidationResult.Valid)
-		{
-			Player player = Player.GetCurrentPlayer();
-			Hero hero = player.GetHero();
-			HeroSkill skill = hero.GetSkills().Get(EnumUtils.GetHeroSkillSubtype(selectedHeroSkillType));
-
-			// A hero that has never learned this skill has no HeroSkill entry, so the task is
-			// built from the skill subtype instead of an existing skill.
-			if (skill == null)
-			{
-				BaseTask task = CreateHeroLevelTask(skill, quantity);
-				if (!task.Execute())
-				{
-					LogUtils.LogWarning("Failed to levelup: " + selectedHeroSkillType);
-
-					if(playSound)
-					{
-						SoundManager.instance.PlayErrorSFX();
-					}
-
-					return false;
-				}
-			}
-			else
-			{
-				// Only a skill below its maximum level gets a level-up task.
-				if (skill.Level < skill.GetMaxLevel())
-				{
-					BaseTask task = CreateHeroLevelTask(skill, quantity);
-					if (!task.Execute())
-					{
-						LogUtils.LogWarning("Failed to levelup: " + skill.Name);
-
-						if(playSound)
-						{
-							SoundManager.instance.PlayErrorSFX();
-						}
-
-						return false;
-					}
-				}
-			}
-		}
-
-		if (playSound)
-		{
-			SoundManager.instance.PlayHeroPointUpSFX();
+		BaseTask task = CreateHeroLevelTask(skill, quantity);
+		if (!task.Execute())
+		{
+			LogUtils.LogWarning(skill != null ? "Failed to levelup: " + skill.Name : "Failed to levelup: " + selectedHeroSkillType);
+			return false;
 		}
 		
 		return true;
@@ -255,7 +237,7 @@
 	/// <summary>
 	/// Spends as many points as both the remaining levels and the available points allow. For
 	/// example, a skill with 5 levels at level 2 and 10 available points gives min(3, 10) = 3, and
-	/// 1 available point gives 1. With no points it passes 0, and AddPoints returns false silently.
+	/// 1 available point gives 1. With no points it passes 0, and AddPoints silently does nothing.
 	/// </summary>
 	private void OnAddMaxPointsClick()
 	{
@@ -274,7 +256,7 @@
 		int potentialIncrease = numberOfSkillLevels - currentSkillLevel;
 		int increasesToMake = Math.Min(potentialIncrease, availablePoints);
 
-		AddPoints(increasesToMake, true);		
+		AddPoints(increasesToMake);
 	}
 
 	/// <summary>
